ModelCubeSteps can only be extended one step at a time. Building a cube with several steps means looping over Add, and an unusable or repeated identifier is only met halfway, after earlier steps are already in the collection. Provide AddSteps, taking either a number of steps or a sequence of identifiers, and returning the added steps in order. Null, empty or repeated identifiers and negative counts must be rejected before anything is added, and read-only collections must refuse as they do for Add. Identifiers for which Add returns null are left out of the result. Document that null result on Add. Existing Add calls keep working unchanged.

The collection offers two ways to create a step. The parameterless Add makes a fresh identifier with ObjectId.NewId and hands it to the overload that takes an ObjectId, and that overload returns the one object it created. Both deal with a single step. Anyone who wants a cube with four steps writes a loop, keeps their own list of results and decides for themselves what to do when one call misbehaves.

The loop is more than a matter of typing. Each call stands alone, so nothing looks at the identifiers as a group. If the third of five is empty, or repeats the first, the first two steps are already members by the time the problem is met. The caller then has a half-built set of steps and has to work out which ones to take back. A check over the whole group has to come before the first addition, and the collection is the natural place for it.

There is a second trap in the single-step method: it ends with return obj, and that value can be null. This happens when the factory gives back no object, or one that is already valid. The present return comment only promises the added object. Since the batch operation has to take a position on that null, I want the comment on Add to state it plainly as well, so that the two descriptions agree.

I go for two forms of AddSteps that mirror the two forms of Add. One takes a count and generates identifiers, the other takes identifiers from the caller. Apart from refusing a negative count, the count form only builds the list and passes it on, so identifier validation, the read-only refusal and the result rules live in one place. The identifier form calls the existing Add for each entry instead of repeating how a step is created, so a batch step and a single step cannot drift apart.

Further overloads of Add would be the obvious alternative, but I prefer a separate name. ModelCube already passes an existing data object to Add on this collection and uses the result as a boolean, so that name carries several meanings. A sequence overload would also probably make a literal null argument ambiguous, since ObjectId looks like a reference type. With AddSteps, the calls people write today resolve exactly as they do now.

The order of checks matters. A null sequence is refused first, through ArgumentValidator. Next comes the read-only test, throwing the same CollectionIsReadOnlyException with the same arguments as Add. I do this up front and do not rely on Add to throw, because an empty sequence never reaches Add and would otherwise succeed quietly on a read-only collection. Then the identifiers are copied into a list and checked, and only after that does anything get added. The copy also means a lazy sequence is walked once, and that a sequence derived from this very collection is not being read while the collection grows.

Take identifiers a, b, a, none of them known yet. With a loop over the present Add, a and b become members before the third call is even made, and the outcome of that call depends on the state of the object the factory returns. With AddSteps the second a is found in the checked list, an ArgumentException naming ids is thrown, and neither a nor b has been added. For the count form, 3 gives a list of three steps as long as Add returns an object for each fresh identifier, 0 gives an empty list on a writable collection, and -1 gives an ArgumentOutOfRangeException.

An identifier for which Add returns null is skipped, so the result can be shorter than the input. Putting nulls in the list would push the check back onto every caller, and throwing would make the batch stricter than the single call. This is not a full transaction, though: if Add itself throws partway, for example because an identical object is already present, the steps added before it stay. Undoing them would need removal behaviour whose side effects I would rather not guess at, so the documentation says so openly.

The repeat check uses List.Contains, which relies on ObjectId comparing by value. That is probably the case for an identifier type, but it still has to be checked. The search is quadratic in the number of identifiers, which seems acceptable for the steps of one cube and avoids depending on a hash code as well.

Tests should pin down the order of the returned steps, the empty result for a zero count, and the refusal of a negative one. They should also confirm that a null, empty or repeated identifier late in the sequence leaves the collection's membership as it was, that a read-only view refuses even an empty sequence, and that an identifier Add answers with null is missing from the result while its neighbours are present.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using ZalneZa.Common;
 	using ZalneZa.Common.Validation;
 	using ZalneZa.Log;
@@ -116,10 +117,30 @@
 		}
 
 		/// <summary>
+		/// Adds the given number of new <see cref="ModelCubeStep"/> objects to the collection, each with a new identifier.
+		/// </summary>
+		/// <param name="count">The number of objects to add. Zero adds nothing.</param>
+		/// <returns>The added <see cref="ModelCubeStep"/> objects, in the order they were added.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The count is negative.</exception>
+		public IList<ModelCubeStep> AddSteps(int count)
+		{
+			if (count < 0)
+			{
+				throw new ArgumentOutOfRangeException("count", count, "The number of steps to add cannot be negative.");
+			}
+			var ids = new List<ObjectId>();
+			for (var i = 0; i < count; i++)
+			{
+				ids.Add(ObjectId.NewId());
+			}
+			return AddSteps(ids);
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="ModelCubeStep"/> object to the collection using the specified identifier.
 		/// </summary>
 		/// <param name="id">The <see cref="ModelCubeStep"/> unique identifier.</param>
-		/// <returns>The added <see cref="ModelCubeStep"/> object.</returns>
+		/// <returns>The added <see cref="ModelCubeStep"/> object, or null if the factory returns no object or one that is already valid.</returns>
 		/// <exception cref="AlreadyPresentInParentCollectionException">An identical object is already present in this collection.</exception>
 		public ModelCubeStep Add(ObjectId id)
 		{
@@ -147,6 +168,44 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Adds a new <see cref="ModelCubeStep"/> object to the collection for each of the specified identifiers.
+		/// <remarks>If adding one object fails, the objects added before it stay in the collection.</remarks>
+		/// </summary>
+		/// <param name="ids">The unique identifiers of the objects to add.</param>
+		/// <returns>The added objects in the order of their identifiers, without those for which <see cref="Add(ObjectId)"/> returns null.</returns>
+		/// <exception cref="ArgumentException">An identifier is null, empty or repeated. Nothing is added.</exception>
+		/// <exception cref="AlreadyPresentInParentCollectionException">An identical object is already present in this collection.</exception>
+		public IList<ModelCubeStep> AddSteps(IEnumerable<ObjectId> ids)
+		{
+			ArgumentValidator.IsNotNull("ids", ids);
+			// Checked here too, so that an empty sequence is also refused.
+			if (IsReadOnly)
+			{
+				throw new CollectionIsReadOnlyException(GetType(), ContentTypeDescriptor);
+			}
+			// All identifiers are checked before the first object is added.
+			var checkedIds = new List<ObjectId>();
+			foreach (var id in ids)
+			{
+				if (ObjectId.IsNullOrEmpty(id) || checkedIds.Contains(id))
+				{
+					throw new ArgumentException("The step identifiers must be non-empty and distinct.", "ids");
+				}
+				checkedIds.Add(id);
+			}
+			var steps = new List<ModelCubeStep>();
+			foreach (var id in checkedIds)
+			{
+				var step = Add(id);
+				if (step != null)
+				{
+					steps.Add(step);
+				}
+			}
+			return steps;
+		}
+
 		#endregion
 
 		#region OnObjectAdded
